When the checked department groups are saved, the handler decides whether anything was checked twice: once with a running counter and again by searching the finished XML text for an attribute name. The second test can never fail, and the extra state hides a simple rule. Make this step state that rule once, keeping the XML sent and every reply the same.

The save step mixes three jobs in one stretch: it picks the rows whose chkstatus1 is "Y", it writes an XML element for each, and it tracks whether there were any. The tracking is done by xmlCount, which is incremented beside the appends and compared with zero after the loop. Once that comparison has passed, the code searches xmlString for OrganizationDepartmentId. Every counted row has already appended that very text, so the search always succeeds at that point. It looks like a real branch, and a reader has to work out that it isn't one.

I want one value to answer both questions: what goes into the XML, and whether there is anything to save. A list of row elements, filtered on chkstatus1 and projected to text, does that. If the list has entries, the handler wraps them in the Table element and calls the stored procedure; otherwise it returns ErrorSelectRecord. The counter, the rowName variable that only ever holds one literal, and the text search then have no purpose. I considered keeping the loop and dropping only the search, but the counter would still be separate state that has to agree with the appends. I also considered moving the XML into its own method, but with a single use and one short expression that adds a hop without making anything clearer.

The procedure parses this text, so I keep it character for character, including the spaces around the equals sign, the single quotes and the line endings. Take two rows, 5 with "Y" and 7 with "N". Today the builder holds the opening Table tag, one LocationDepartmentHead element with OrganizationDepartmentId = '5', and the closing tag, with xmlCount at 1. With the list, rowElements has one entry, and concatenating it between the same tags gives the same string. If both rows are "N", xmlCount is 0 today and ErrorSelectRecord comes back before the procedure runs; with the list, rowElements is empty and the else branch returns the same reply, again with no procedure call.

The comparison remains exact, so a lowercase "y" or a missing chkstatus1 still counts as unchecked. Elements keep the order of the rows, since filtering and projecting preserve it. The outer check on DepartmentList stays as it is, because an empty list must not be reported as ErrorSelectRecord; it still skips the whole block and reaches the code after it. The else belongs to the test on rowElements rather than to the one on the procedure's result, so a procedure that returns no rows also continues past the block as it does now.

A test should pin the exact XML for a mix of checked and unchecked rows, with at least two checked so that order and separators are covered. It should also confirm that rows with none checked give ErrorSelectRecord without touching the database, and that an empty list does not give that reply.

@@ -172,40 +172,19 @@
 
                 });
 
-                string xmlString = string.Empty;
-                StringBuilder sb = new StringBuilder();
-                sb.Append("<Table>\r\n");
-                int xmlCount = 0;
                 if (DepartmentList != null && DepartmentList.Count > 0)
                 {
-                    foreach (DepartmentList item in DepartmentList)
+                    // Only rows whose chkstatus1 is exactly "Y" become elements. For example,
+                    // rows 5 "Y" and 7 "N" give a Table containing the single element
+                    // LocationDepartmentHead OrganizationDepartmentId = '5'.
+                    List<string> rowElements = DepartmentList
+                        .Where(item => item.chkstatus1 == "Y")
+                        .Select(item => "<LocationDepartmentHead OrganizationDepartmentId = '" + item.DepartmentGroupId.ToString() + "' />\r\n")
+                        .ToList();
+
+                    if (rowElements.Count > 0)
                     {
-                        // Only rows whose chkstatus1 is exactly "Y" become elements. For example,
-                        // rows 5 "Y" and 7 "N" give a Table containing the single element
-                        // LocationDepartmentHead OrganizationDepartmentId = '5'.
-                        if (item.chkstatus1 == "Y")
-                        {
-                            xmlCount = xmlCount + 1;
-                            var rowName = "LocationDepartmentHead";
-                            sb.Append("<" + rowName + " ");
-
-                            sb.Append("OrganizationDepartmentId = '" + item.DepartmentGroupId.ToString() + "' ");
-
-                            sb.Append("/>\r\n");
-                        }
-                    }
-
-                    // With rows present but none checked, the call returns before the stored
-                    // procedure runs.
-                    if (xmlCount == 0)
-                    {
-                        return new JsonResult("ErrorSelectRecord");
-                    }
-
-                    sb.Append("</Table>");
-                    xmlString = sb.ToString();
-                    if (xmlString.Contains("OrganizationDepartmentId"))
-                    {
+                        string xmlString = "<Table>\r\n" + string.Concat(rowElements) + "</Table>";
                         DataSet dsSaveData = await clConnObj.getDataSetAsync("[sHrm].[pLocationDepartmentGroupAdd]", CommandType.StoredProcedure, [
                         clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, ddlLocation.ToString()),
                         clConnObj.GetSqlParam("@rStringXml", SqlDbType.NVarChar, xmlString)]);
@@ -229,6 +208,11 @@
                             return new JsonResult("Success");
                         }
                     }
+                    else
+                    {
+                        // Rows are present but none is checked, so the stored procedure is not run.
+                        return new JsonResult("ErrorSelectRecord");
+                    }
                 }
                 // This is reached when the department list is empty or the procedure returns no
                 // rows.
